The matrix grid does not cope with a depth or cell index that does not fit the current tag. A depth before the first layer or past the last one is accepted as it stands. The forward buttons stay enabled when the layer count is zero or the depth is already past the end. A row or column index that is not a number selects the first cell as if zero had been asked for. Keep the depth inside the tag's layers, let a missing tag name count as no layers, enable only navigation that leads somewhere, and ignore unusable indexes.

RebuildGrid takes its page argument and stores it straight into currentDepth, then creates the columns for it. Nothing between the call and the assignment asks whether the tag has such a layer. Callers pass fixed values such as 0, but also a number held in a variable, and one of them hands over a depth with the reset flag off. So the value can be anything an operator or an expression supplies, and this method is the one point they all go through.

The navigation buttons show the same gap from another side. Forward navigation is enabled when currentDepth differs from size minus one and size is not 1. That test is an inequality, so it only recognises the exact last layer. With a size of 5 and a depth of 4 the buttons are off, as they should be. With a size of 5 and a depth of 7, the comparison is 7 against 4, they differ, and both forward buttons are enabled although nothing lies ahead.

A size of zero is worse. At depth 0 the comparison is 0 against -1, which differs, and 0 is not 1, so the buttons are enabled for a tag that reports no layers at all. A jump to the last layer is probably computed as the count minus one, which would then ask RebuildGrid for page -1, and the present assignment takes it. The backward buttons then light up as well, because they only test that the depth is not 0.

The cell indexes have a quieter fault. Row and column start at -1 to mean that no index is available, and the comment promises that a missing one defaults to 0 when only the other parses. But int.TryParse writes 0 into its out argument when it fails, so the -1 is lost. A column expression whose value is "abc", with no row expression configured, leaves column at 0 and row at -1. The condition that follows passes, and the grid heads for row 0, column 0.

That matters because an index expression may well be empty or not yet evaluated when the grid is first built. Selecting the top left cell then looks like a deliberate choice, and other parts of the object probably react to a selection. The comment describes the sensible behaviour; the code just does not deliver it when parsing fails. I want the sentinel to survive a failed parse, so that both indexes being unusable means no selection is made here.

For the depth I put the limit into a small LimitDepth method and call it at the top of RebuildGrid. Correcting each caller would be the alternative, but there are several of them and the next one would have to remember the rule. Limiting in RebuildGrid also covers a tag that changes to one with fewer layers while the old depth is still held, since a rebuild at the current depth goes through the same door.

The rule has three outcomes. A negative page becomes 0, whatever the size, because no layer lies before the first. A page past the end becomes the last layer. If the layer count is 0, a page that is not negative is kept as requested. I read a count of zero as a size that is not known yet, and forcing the depth to 0 in that state would discard a setting that may be perfectly right a moment later.

With numbers: for a tag of 5 layers, page 7 today puts currentDepth at 7, and with the limit it becomes 4. Page -1 gives -1 today and 0 afterwards. Page 3 gives 3 in both cases. With a count of 0, page 3 stays 3, and page -1 still becomes 0. So every page that lies inside the tag gives the same depth as before.

Both the limit and the buttons need the layer count, so the lookup moves out of UpdateNavigationButtons into GetDepthLayerCount. It keeps the resolution of names starting with '#' and the same size query on dimension 2. It adds two things: a null or empty name returns 0 without asking the tag manager, and a negative answer counts as 0. The name check matters because a null CurrentTagName fails on StartsWith today, and the lookup now also runs earlier in a rebuild.

The order inside RebuildGrid deserves care. Unsubscribing probably relies on the old depth to find what was subscribed, so currentDepth must not change before that call. The limit is computed into a local first, then the tags are unsubscribed, then the field is assigned. This also means that if the size lookup throws, the subscriptions and the old depth are still intact.

The buttons become plain range tests. Backward is enabled when the depth is above 0, forward when it is below size minus one. A single-layer tag gives 0 below 0, which is false, so the separate test for size 1 is no longer needed. A size of 5 at depth 7 gives 7 below 4, also false. A size of 0 disables forward navigation at any depth. If the size only becomes known later, the buttons need a refresh; a tag change probably triggers one, but that is worth checking.

I leave the write-back rule alone. When bReset is true, the depth expression receives the depth that is really in use, so a request for 7 on a 5-layer tag writes 4. When it is false, the expression keeps its value even though the grid settles on another layer. Writing the limited number back there would overwrite the very source the request came from, which may be a live tag, and the flag exists to prevent that. The comment should say so.

For the indexes, ParseCellIndex returns -1 both for text that is not a whole number and for a negative value. Today "-1" already counts as no index, because it equals the sentinel, while "-5" is treated as a real row or column; making them alike is the only consistent reading. The column value "abc" alone now selects nothing. Column "2" with row "abc" still leads to row 0, column 2, as the existing comment promises. I do not add an upper bound, since that depends on how the cell lookup treats such values.

Tests should pin the depth after a rebuild for pages -1, 0, 4 and 7 on a 5-layer tag, and for pages -1 and 3 when the count is 0. They should check the forward buttons for counts 0, 1 and 5, the expression with the reset flag on and off, and the selection for one and for two unusable indexes. One assumption also needs checking: if the tag manager answers 1 rather than 0 for a tag it does not know yet, a valid depth would be pulled back to 0.

@@ -24,13 +24,24 @@
         }
 #endif
 
+        // Number of depth layers of the current tag, or 0 when there is no tag name or no usable
+        // size is reported for it.
+        private int GetDepthLayerCount()
+        {
+            string tagName = CurrentTagName;
+            if (string.IsNullOrEmpty(tagName))
+                return 0;
+
+            // Names starting with '#' are resolved before the size lookup.
+            if (tagName.StartsWith('#'.ToString()))
+                tagName = ResolveTagName(tagName, false);
+
+            return Math.Max(0, ViewerTagManager.GetTagSize(tagName, 2));
+        }
+
         private void UpdateNavigationButtons()
         {
-            int size = 0;
-            string tagName = CurrentTagName;
-            if (CurrentTagName.StartsWith('#'.ToString()))
-                tagName = ResolveTagName(CurrentTagName, false);
-            size = ViewerTagManager.GetTagSize(tagName, 2);
+            int size = GetDepthLayerCount();
 
             TextBox tb = Mock.FindVisualChild<TextBox>(ToolbarPanel);
             if (tb != null)
@@ -41,14 +52,46 @@
                 {
                     case "btnBefore":
                     case "btnFirst":
-                        i.IsEnabled = currentDepth != 0;
+                        i.IsEnabled = currentDepth > 0;
                         break;
                     case "btnNext":
                     case "btnLast":
-                        // A single-layer tag disables forward navigation even at depth 0.
-                        i.IsEnabled = currentDepth != (size - 1) && size != 1;
+                        // Forward navigation needs a layer beyond the current one, so it is off
+                        // for a single-layer tag, for a tag without a known size, and at or past
+                        // the last layer.
+                        i.IsEnabled = currentDepth < size - 1;
                         break;
                 }
+        }
+
+        // Brings a requested page into the range of layers that the current tag has.
+        private int LimitDepth(int page)
+        {
+            // No layer lies before the first one, whatever the size is.
+            if (page < 0)
+                return 0;
+
+            int size = GetDepthLayerCount();
+
+            // Without a known size there is no upper limit to apply. The requested depth is kept,
+            // because it may be right once the size is known.
+            if (size == 0)
+                return page;
+
+            return Math.Min(page, size - 1);
+        }
+
+        // Reads the value of a row or column index expression. Returns -1, meaning "no index", for
+        // text that is not a whole number and for negative values.
+        private static int ParseCellIndex(string text)
+        {
+            int index;
+
+            // TryParse sets its out argument to 0 on failure, which would pass for a real index.
+            if (!int.TryParse(text, out index) || index < 0)
+                return -1;
+
+            return index;
         }
 
         private void UpdateDepthExpression()
@@ -68,23 +111,29 @@
 
         private void RebuildGrid(int page, bool bReset = true)
         {
+            // The requested page may lie outside the tag. It is limited before anything is
+            // unsubscribed, so a failing size lookup leaves the grid as it was.
+            int depth = LimitDepth(page);
+
             // Tags are unsubscribed before the columns are rebuilt and subscribed again after, so
-            // the cell bindings follow the new depth layer.
+            // the cell bindings follow the new depth layer. The old depth stays in place until the
+            // old tags are unsubscribed.
             SubscribeTags(Engine, false);
-            currentDepth = page;
+            currentDepth = depth;
             CreateColumns();
             SubscribeTags(Engine, true);
 
             UpdateNavigationButtons();
 
+            // -1 stands for an index that is not configured or not usable.
             int row = -1, column = -1;
             if (!string.IsNullOrEmpty(columnIndex.Expr))
-                int.TryParse(columnIndex.Expression, out column);
+                column = ParseCellIndex(columnIndex.Expression);
             if (!string.IsNullOrEmpty(rowIndex.Expr))
-                int.TryParse(rowIndex.Expression, out row);
-
-            // If only one index expression parses, the other defaults to 0, so a cell in the first
-            // row or column is still selected.
+                row = ParseCellIndex(rowIndex.Expression);
+
+            // If only one index is usable, the other defaults to 0, so a cell in the first row or
+            // column is still selected. If neither is usable, no cell is selected here.
             if (row != -1 || column != -1)
             {
                 if (row == -1)
@@ -101,7 +150,9 @@
                 }
             }
 
-            // With bReset false, the depth expression is left unchanged.
+            // With bReset false, the depth expression is left unchanged, even when the requested
+            // page was limited: the request may come from that expression, and its source must not
+            // be overwritten. Otherwise it receives the depth that is really in use.
             if (bReset)
                 UpdateDepthExpression();
         }
